The battle message window always waits a fixed time, the label's default delay, before its Appear clip starts, so a caller with an urgent message cannot bring it up sooner and a caller with a long lead-in cannot hold it back. Add `ShowWindowAfter(float appearDelay, Action complete)`, which takes the wait per call, treats negative waits as zero, keeps the first message one second behind the start of the clip, and reports when the clip has ended. For every way of showing, the latest show or hide must win: a window hidden during the wait must stay hidden. Plain shows keep today's timing.

Showing the window today does two things that depend on one number. `ShowWindow(true)` sets `messageAni.Delay` to `defaultDelay + 1`, and it starts a coroutine that waits `defaultDelay` seconds before playing "Global Message Appear". The two are deliberately one second apart, so a message set at the moment of showing begins about a second after the clip starts. The wait is read from the label in the constructor, and the caller has no say in it.

The need is for a caller to pick that wait. The obvious half-measure is to make only the coroutine's wait variable, but then the label delay no longer matches it. With a default of 3 and a wait of 5, the label would still hold a delay of 4, and the first message could start before the window has appeared. So the chosen wait has to drive both values, and I name the one-second gap `firstMessageLead` so that the relation is stated once.

The second problem is already there and gets worse as soon as longer waits are possible. The coroutine that plays the Appear clip never checks whether the window is still meant to be shown. Hiding plays "Global Message Disappear" and resets the label delay, but it does nothing about a pending appearance. Take a default of 3, a show at second 0 and a hide at second 1. The Disappear clip plays at second 1, and at second 3 the Appear clip plays regardless, so a window that was told to hide comes back.

I want the rule to be that the latest show or hide wins. A counter, `showRequest`, goes up on every show and every hide, and each waiting coroutine carries the value it was started with. When the wait ends and the numbers differ, the coroutine stops before touching the animation. In the example above the show takes number 1 and the hide moves the counter to 2, so at second 3 the coroutine sees 1 against 2 and leaves the window hidden.

I considered keeping the handle from `StartCoroutine` and stopping it. That ties this window to the manager being the same instance at both moments, and it needs the handle cleared at the right time. A plain bool saying that the window is shown is not enough either: a show, a hide and a second show inside one wait would leave the flag true, and the first coroutine would still play the clip early. The counter covers that sequence with one integer.

I route `ShowWindow(true)` through the new method with `defaultDelay` and no callback, so there is a single path for showing. A default of 3 still gives a label delay of 4 and an Appear clip after 3 seconds, exactly as now. The coroutine is still started before `base.ShowWindow` runs, and the base method is still called once with true. The hide branch keeps its clip, its reset to `defaultDelay` and its base call, and only gains the counter step.

For a caller that wants the window at once, `ShowWindowAfter(0, done)` sets the label delay to 1 and starts a coroutine with a zero wait. I keep the yield even for zero, so the clip begins on a following frame rather than inside the call; this is what a default of zero already does today. With a wait of 5 the label delay becomes 6 and the clip starts after 5 seconds. A wait of -2 is floored to 0, in the same spirit as the floor on `afterDelay`, because otherwise the label would receive -1.

One consequence needs to be reflected in the comments. The header says that the first message waits longer than those that follow, and that stops being generally true: with a default of 3 and a chosen wait of 0, the first message waits 1 second while later ones use `afterDelay`, which is 2. I think this is right, since the first delay belongs to the lead-in and the later one to the gap between messages. The constructor's example also has to say that its figure of 4 belongs to a plain show.

The callback deserves care. The existing overload with `complete` is documented as running once the window's animation has stopped playing. On a show, though, the Appear clip has not started when the call returns, so that check can probably succeed before the clip ever plays. Callers may have come to depend on that timing, so I leave the overload's behaviour alone and make its comment say so. The new method waits, plays the clip, and only then polls `isPlaying`, so its callback really marks the end of the appearance.

If a newer show or hide takes over, the new method's callback is dropped, both during the wait and while the clip is playing. Without the second check, a hide halfway through the clip would keep `isPlaying` true through the Disappear clip and then report a finished appearance on a hidden window. The cost is that a caller blocking its flow on this callback has to allow for being superseded, so the method comment states it. When no callback is given, the coroutine ends right after starting the clip and does not poll.

There is one visible change for two plain shows close together. With a default of 3, shows at second 0 and second 1 ask for the clip at seconds 3 and 4 today; afterwards only the later one plays, at second 4. That follows from the latest call winning, and it also matches the label delay, which the second show sets afresh along with `isFirst`.

A test should pin down the pairs of wait and label delay for 0, 5 and a negative value, and the unchanged 3 and 4 for a plain show. It should then check that a hide during the wait leaves the Appear clip unplayed, that show, hide, show plays it once on the last schedule, and that the callback fires once after the clip and never after a takeover. I also assume that the Appear clip does not loop, which should be checked in the asset, since the polling would otherwise not end until a later show or hide.

@@ -1,7 +1,7 @@
 /*
  * Shows battle-wide messages through a label animation. It times the Appear and Disappear clips
- * and sets the label's delay so the first message after showing waits longer than the ones that
- * follow.
+ * and sets the label's delay so the first message after showing waits one second longer than the
+ * Appear clip does. The messages that follow share a fixed delay of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,14 @@
 		private float afterDelay;
 		private bool isFirst = true;
 
+		// Seconds by which the first message trails the start of the Appear clip.
+		private const float firstMessageLead = 1f;
+		// Goes up with every show and hide, so a waiting Appear clip can tell it is out of date.
+		private int showRequest = 0;
+
 		/// <summary>
-		/// The first message after ShowWindow(true) keeps the delay set there; later messages use
-		/// afterDelay.
+		/// The first message after ShowWindow(true) or ShowWindowAfter keeps the delay set there;
+		/// later messages use afterDelay.
 		/// </summary>
 		public void SetUIMessage(string str, Action complete)
 		{
@@ -49,7 +54,7 @@
 			messageAni = messageLabel.GetComponent<LabelAnimation>();
 			defaultDelay = messageAni.Delay;
 			// One second shorter than the default, floored at zero. With a default of 3, the first
-			// message waits 4 and later ones wait 2.
+			// message after a plain ShowWindow(true) waits 4 and later ones wait 2.
 			afterDelay = messageAni.Delay - 1;
 			if(afterDelay < 0)
 			{
@@ -67,28 +72,46 @@
 		{			
 			if (show)
 			{
-				messageAni.Delay = defaultDelay + 1;
-				isFirst = true;
-				// The Appear clip starts only after defaultDelay seconds, through a coroutine on
-				// the battle UI manager.
-				UIManagerBase<BattleUIManager>.Instance.StartCoroutine(WaitForSeconds(() =>
-				{ 
-					uiMessage.GetComponent<Animation>().Play("Global Message Appear");
-				}));				
+				ShowWindowAfter(defaultDelay, null);
+				return;
 			}
-			else
-			{
-				uiMessage.GetComponent<Animation>().Play("Global Message Disappear");
 
-				messageAni.Delay = defaultDelay;
-			}
+			// An Appear clip that is still waiting to start must not bring the window back.
+			showRequest++;
+			uiMessage.GetComponent<Animation>().Play("Global Message Disappear");
+
+			messageAni.Delay = defaultDelay;
 
 			base.ShowWindow(show);
 		}
 
 		/// <summary>
+		/// Shows the window with its own wait, in seconds, before the Appear clip starts. Negative
+		/// waits count as zero. The first message waits one second longer than the clip.
+		/// complete runs once the Appear clip has ended. It is dropped when a later show or hide
+		/// takes over before that.
+		/// </summary>
+		public void ShowWindowAfter(float appearDelay, Action complete)
+		{
+			if (appearDelay < 0)
+			{
+				appearDelay = 0;
+			}
+
+			messageAni.Delay = appearDelay + firstMessageLead;
+			isFirst = true;
+			showRequest++;
+			// The Appear clip starts only after appearDelay seconds, through a coroutine on the
+			// battle UI manager.
+			UIManagerBase<BattleUIManager>.Instance.StartCoroutine(AppearAfter(appearDelay, showRequest, complete));
+
+			base.ShowWindow(true);
+		}
+
+		/// <summary>
 		/// complete runs once the window's animation has stopped playing; aniEndCheck checks this
-		/// every frame.
+		/// every frame. On a show the check begins before the Appear clip does, so complete can run
+		/// early; use ShowWindowAfter to wait for the end of that clip.
 		/// </summary>
 		public void ShowWindow(bool show, Action complete)
 		{
@@ -99,10 +122,31 @@
 			}
 		}
 
-		IEnumerator WaitForSeconds(Action complete)
+		IEnumerator AppearAfter(float appearDelay, int request, Action complete)
 		{
-			yield return new WaitForSeconds(defaultDelay);
+			yield return new WaitForSeconds(appearDelay);
 
+			// A later show or hide has taken over.
+			if (request != showRequest)
+			{
+				yield break;
+			}
+
+			uiMessage.GetComponent<Animation>().Play("Global Message Appear");
+			if (complete == null)
+			{
+				yield break;
+			}
+
+			while (uiMessage.GetComponent<Animation>().isPlaying)
+			{
+				yield return null;
+
+				if (request != showRequest)
+				{
+					yield break;
+				}
+			}
 			complete();
 		}
 		IEnumerator aniEndCheck(Action complete)
